An object activated in place has to work through the site's activation calls by hand and interpret every integer status itself. A positive status from the site is a refusal, but it easily passes for success. Nothing in the declaration says so, or says what the object owes the site after a refusal or a half-finished activation.

Give callers a ready-made way to become active in place, and then UI active, that respects refusals and leaves the site informed when a step fails. Document the status rules on the members concerned. The COM contract and existing callers must stay unaffected.

The interface is a bare declaration. Its header says that the methods keep PreserveSig and return their status as an int, so the runtime never turns a failing status into an exception, and every caller has to read the number. That is right for a COM binding, because some of these statuses carry more than success or failure. It also means the knowledge of how to read them has to live somewhere, and at present it lives nowhere near the members.

The sharpest case is CanInPlaceActivate. By the OLE convention zero means yes and one means no, yet one is formally a success code. A caller who tests for a non-negative status, the usual habit with such values, takes a refusal for consent and carries on. The declaration shows only an int return and no comment, so nothing warns about it. RequestUIActivate has the same shape, with an extra duty: after a refusal the object is expected to call OnUIDeactivate so that the container can put the focus back.

There is also a gap between steps. Once the site accepts OnInPlaceActivateEx it regards the object as active. If GetWindowContext then fails, the object has no frame or rectangles to work with, and giving up silently leaves the container believing in an activation that never finished. The object should report deactivation before it returns the failure. That is easy to forget when each call is written out at the point of use.

I want the sequence to sit beside the interface, as a static class of extension methods. Adding members to the interface itself is not an option: the type is a COM import, its method order is the vtable layout, and an extra method would describe a slot that real sites do not have. Dropping PreserveSig is no better, since a positive status would then disappear altogether and the refusal would become invisible. Changing the return types to something richer would disturb anyone who implements or calls the interface. Extension methods leave the binding alone and still read as calls on the site.

ActivateInPlace makes three calls in order: CanInPlaceActivate, OnInPlaceActivateEx, GetWindowContext. The first is compared with zero exactly, because any other answer means stop. The later two are tested for a negative status only, since at that point a positive value is an odd success and not a refusal. To keep the result unambiguous, the method returns zero whenever the sequence completes, even if GetWindowContext gives a positive status. The caller therefore has one rule: zero means active, positive means the site refused, negative means a call failed.

Take a site whose CanInPlaceActivate returns 1. Today a caller checking for a non-negative status goes on to activate against the site's wish. With ActivateInPlace the result is 1 after that single call, ppFrame and ppDoc are null, and pfNoRedraw is false. Now take a site that answers 0 and 0 and then fails GetWindowContext with -2147467259. The new method calls OnInPlaceDeactivateEx with false and returns -2147467259, so the container hears that the activation is over. I pass false because it asks for a redraw, which is the safe choice when the object has not got far enough to know what is on screen. The status of that clean-up call is ignored on purpose, as the original failure is the more useful one to hand back.

ActivateUI handles the second transition. If RequestUIActivate returns 1, it calls OnUIDeactivate with false, since there is nothing to undo, and returns 1. If it returns a negative status, the request itself failed and the method returns that value without any notification, because the duty to notify belongs to the refusal. On zero it goes on to OnUIActivate and again folds any non-negative result into zero.

The out parameters need a value on every path, so they are set before the first call. After a failing GetWindowContext they hold whatever the call left in them, and a caller should use them only when the result is zero. The caller still supplies the FrameInfo object, and the flags go through untouched as a uint, which is why the class carries CLSCompliant(false) just as the interface does. I do not interpret the flags, because whether a site supports a special activation mode is a separate question for the object to settle first.

The comments have to move with this. The header should speak of every interface method now that the file also holds ordinary ones, and it should mention the new class. The members with special rules deserve a summary stating them, so that people who call the interface directly also learn that one is a refusal, that the Ex form replaces OnInPlaceActivate, and that the window context is fetched only after activation.

Tests can use a managed class that implements the interface and records its calls. They should pin the order of the calls, that a refusal stops after CanInPlaceActivate, that a failed GetWindowContext yields exactly one OnInPlaceDeactivateEx, and that a positive status there still returns zero. For the UI step they should check that OnUIDeactivate follows a result of 1 but not a negative one. One thing remains to be checked: extension methods need a compiler that understands them, which the project probably has.

@@ -2,9 +2,10 @@
  * Declares the COM site interface an object activated in place calls on its container, bound by
  * fixed IID through ComImport. The methods cover the whole lifecycle: asking whether activation
  * may happen, reporting activation and UI activation, fetching frame and document hosts with
- * rectangles, scrolling, position changes, undo handling and deactivation. Every method keeps
- * PreserveSig and returns its status as an int. CLSCompliant(false) is needed because uint appears
- * in a signature.
+ * rectangles, scrolling, position changes, undo handling and deactivation. Every interface method
+ * keeps PreserveSig and returns its status as an int. CLSCompliant(false) is needed because uint
+ * appears in a signature. The static class after the interface runs the activation calls in order
+ * and tells a refusal by the site apart from a success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,9 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int ContextSensitiveHelp([In] [MarshalAs(UnmanagedType.Bool)] bool fEnterMode);
 
+    /// <summary>
+    /// Zero allows activation. One refuses it, although it is not a negative failure status.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
     int CanInPlaceActivate();
@@ -42,6 +46,7 @@
     /// <summary>
     /// Two interface pointers and two rectangles come back as out values, while FrameInfo is In and
     /// Out, so the caller's object is marshaled both ways and may be filled in by the callee.
+    /// The object asks for the context only after it has reported its activation.
     /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -56,6 +61,9 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int Scroll([In] [MarshalAs(UnmanagedType.Struct)] GdiHelper.ScrollExtent scrollExtent);
 
+    /// <summary>
+    /// Also due after RequestUIActivate refuses, so that the container can restore the focus.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
     int OnUIDeactivate([In] [MarshalAs(UnmanagedType.Bool)] bool fUndoable);
@@ -78,6 +86,7 @@
 
     /// <summary>
     /// pfNoRedraw is marshaled as a four-byte Win32 BOOL and dwFlags as an unsigned 32-bit value.
+    /// An object calls this method in place of OnInPlaceActivate, not in addition to it.
     /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
@@ -87,7 +96,61 @@
     [return: MarshalAs(UnmanagedType.I4)]
     int OnInPlaceDeactivateEx([In] [MarshalAs(UnmanagedType.Bool)] bool fNoRedraw);
 
+    /// <summary>
+    /// Zero allows UI activation. One refuses it, and the object then has to call OnUIDeactivate.
+    /// </summary>
     [PreserveSig]
     [return: MarshalAs(UnmanagedType.I4)]
     int RequestUIActivate();
 }
+
+/// <summary>
+/// Runs the activation calls of a site in order. Each method returns zero when the state is reached,
+/// a positive status when the site refuses and a negative one when a call fails.
+/// </summary>
+[CLSCompliant(false)]
+public static class InPlaceActivationSequence
+{
+    /// <summary>
+    /// Activates the object in place. The out values are meaningful only when zero is returned.
+    /// </summary>
+    public static int ActivateInPlace(
+        this IInPlaceActivation site, uint dwFlags, GdiHelper.FrameInfo lpFrameInfo,
+        out IFrameHost ppFrame, out IBorderHost ppDoc,
+        out GdiHelper.ScreenRect lprcPosRect, out GdiHelper.ScreenRect lprcClipRect, out bool pfNoRedraw)
+    {
+        ppFrame = null;
+        ppDoc = null;
+        lprcPosRect = lprcClipRect = default(GdiHelper.ScreenRect);
+        pfNoRedraw = false;
+
+        int status = site.CanInPlaceActivate();
+        if (status != 0)
+            return status;
+
+        status = site.OnInPlaceActivateEx(out pfNoRedraw, dwFlags);
+        if (status < 0)
+            return status;
+
+        status = site.GetWindowContext(out ppFrame, out ppDoc, out lprcPosRect, out lprcClipRect, lpFrameInfo);
+        // The site already regards the object as active here, so a failure has to be reported back
+        if (status < 0)
+            site.OnInPlaceDeactivateEx(false);
+        return status < 0 ? status : 0;
+    }
+
+    /// <summary>
+    /// Makes an object that is already active in place UI active.
+    /// </summary>
+    public static int ActivateUI(this IInPlaceActivation site)
+    {
+        int status = site.RequestUIActivate();
+        if (status > 0)
+            site.OnUIDeactivate(false);
+        if (status != 0)
+            return status;
+
+        status = site.OnUIActivate();
+        return status < 0 ? status : 0;
+    }
+}
